While the content preparation screen sits under another page waiting to be closed, every rendered frame queries the screen stack twice, even when nothing in it has moved. Make that wait cheaper for as long as the user stays on the covering page. The screen must still close on the first frame it is back on top. Noticing slightly later that it was closed from underneath is acceptable.

`FermerDesQueLeSommetRevient` is the one piece of per-frame work here. While the preparation screen is buried, its loop condition calls `UI2Menus.IsScreenOpen(ecran)` and then `UI2Menus.SommetOuvert()` on every frame, and yields until one of them ends the wait. The wait lasts as long as the user stays on the page above, which has no upper bound. In almost all of those frames the top page is the one seen the frame before, so both answers are already known. `IsScreenOpen` probably searches the open screens, which makes it the call worth avoiding.

The useful fact is that the screen cannot come back to the top without the top changing. If the last full check found another page on top and `SommetOuvert()` still returns that same object, the screen is still covered. So I read the top each frame, compare it by reference with the one already checked, and go through the full test only when it differs. Waiting on a timer between polls would be simpler and cheaper still, but it would leave a finished preparation screen showing for a moment after the covering page goes away, and closing promptly is the purpose of this wait.

The unchanged top does not prove one thing: the screen could be closed from underneath while the same page stays above it. The present loop sees that on the next frame. To keep the wait from outliving its screen, I repeat the full check after 30 skipped frames even if the top is stable. The cost is that `fermetureEnAttente` can stay true up to 30 frames longer in that case. If the screen were closed underneath and put back on top inside that window, this wait would treat it as resurfaced and close it if the state is `Pret` or `Inactif`. That is a narrow case and I accept it, though whether a covered screen can be closed at all still has to be checked in `UI2Menus`.

Take a wait of 300 frames under one stable page. The present loop calls `IsScreenOpen` 300 times. With the new loop the full check falls on frame 0 and then every 31 frames, the last at frame 279, so it is called 10 times, while `SommetOuvert()` is still read 300 times. If the covering page closes just before frame 12, the top read on frame 12 is a different object, the full test runs at once and the wait ends on that frame, exactly as today. The counter starts at zero so that the first pass always does the full test, even when the top is null.

The test after the loop stays, because the wait can end with the screen closed, but its comment speaks of a first condition that no longer describes the loop and needs rewording. A test should pin down that the screen closes on the first frame after it resurfaces, that replacing the covering page with another one keeps the wait going, and that a screen closed underneath releases `fermetureEnAttente` within the bound.

@@ -32,6 +32,11 @@
         static MonoBehaviour porteur;
         static bool fermetureEnAttente;
         static bool ouvertureRetenue;
+        /// <summary>
+        /// Frames a deferred close may skip the full stack check while the top page stays the
+        /// same. Bounds how late a screen closed from underneath is noticed.
+        /// </summary>
+        const int ImagesEntreControles = 30;
         /// <summary>
         /// int.MinValue stands for "nothing painted yet", so the first non-forced Peindre always
         /// goes through whatever revision the service reports.
@@ -385,15 +390,34 @@
         /// </summary>
         static IEnumerator FermerDesQueLeSommetRevient(UI2PreparationContenuModal ecran)
         {
-            while (UI2Menus.IsScreenOpen(ecran) && UI2Menus.SommetOuvert() != ecran)
-            {
+            object sommetVerifie = null;
+            // Zero forces the full check on the first pass, whatever the top is.
+            int imagesAvantControle = 0;
+            while (true)
+            {
+                // The screen cannot resurface without the top changing, so an unchanged top needs
+                // no further question to the stack on this frame.
+                var sommet = UI2Menus.SommetOuvert();
+                if (imagesAvantControle > 0 && ReferenceEquals(sommet, sommetVerifie))
+                {
+                    imagesAvantControle--;
+                }
+                else
+                {
+                    if (sommet == ecran || !UI2Menus.IsScreenOpen(ecran))
+                    {
+                        break;
+                    }
+                    sommetVerifie = sommet;
+                    imagesAvantControle = ImagesEntreControles;
+                }
                 yield return null;
             }
             // Cleared before the checks below, so a later Fermer can start a new wait even if this
             // one ends without closing.
             fermetureEnAttente = false;
-            // The screen may have been closed elsewhere, or the wait may have ended on the first
-            // condition; both cases stop here.
+            // The wait also ends when the screen was closed elsewhere; there is nothing left to
+            // close then.
             if (!UI2Menus.IsScreenOpen(ecran) || UI2Menus.SommetOuvert() != ecran)
             {
                 yield break;
